The battle result request and the friend request share one success flag, and nothing tells their replies apart. If one is started while the other is still waiting, whichever reply arrives first reports success for both, so the result screen can move on with a request still open. Starting the battle result again while the first is waiting also sends it a second time. Success should be reported only when every request that was started is settled, and a request already waiting should not be sent again. Retry, declining the friend retry, and the normal win and lose flows must keep working.

The weak point is that m_is_success is one static bool written from several coroutines. Each battle result coroutine sets it to true after storing its result, and the friend request sets it to true after its own Reflection call. None of them looks at whether anything else is still waiting. The flag therefore means that some request has succeeded since the last clear, while a caller polling IsSuccess needs to know that what it started is done.

The comment on IsSuccess says it reports whichever request was started most recently, but the code does not deliver even that. UpdateBattleResult and UpdateFollow both clear the flag before starting, which removes an old true value. Clearing does nothing about a coroutine that is already running and will write true later.

Take a battle result that is started first and a friend request started right behind it, with the friend reply at frame 10 and the battle reply at frame 40. Under the present lines the flag turns true at frame 10, although the battle result has been neither stored nor closed with SaveResumeBattleEnable. With the new lines the friend reply settles only its own side, the flag stays false, and it turns true at frame 40. If the replies come in the other order, the flag waits for the friend request in the same way.

The second gap is repetition. UpdateBattleResult calls StartCoroutine unconditionally, so two calls in quick succession give two running coroutines and two sends of the same battle. Both then go through the success branch, so the response is probably applied twice as well. With the new lines the second call finds the first still waiting and returns, leaving one coroutine and one send.

I considered numbering requests and letting only the newest raise the flag. That would make the old comment true, but it would still let a friend request hide an unfinished battle result, which is the more harmful case because the battle result is what ends the battle. A queue that holds the friend request back would also work, but it changes when the request goes out, and nothing here needs that.

So I give each of the two requests its own small state: idle, sending, or unfinished. Idle covers both never started and settled. Sending means a coroutine is waiting for the reply. Unfinished means an attempt ended without success and the player may still retry. The flag goes up only when both are idle, and that rule sits in one method that every finishing path calls.

The third state matters because of the error dialog. If a failed battle result simply went back to idle, a friend request finishing behind the dialog would raise the flag with the result still undelivered. If it stayed in sending, the retry button, which calls UpdateBattleResult, would be turned away by the new check. Unfinished keeps the flag down and still lets a retry or a direct call through. I set it before ServerErrorManager.Setup so that a callback arriving at once already sees it.

The friend dialog has a second callback that sets success anyway, so the player can go on without the friend request. That has to remain. It now settles the friend side and then applies the common rule. After an ordinary win the battle side is already idle, so declining raises the flag immediately, just as it does today. Only when the battle result is still open does declining stop short of reporting success.

Order matters when starting. StartCoroutine runs the body up to its first yield straight away, so a request that is already finished could complete inside that call. The state must therefore become sending before StartCoroutine; setting it afterwards would overwrite the finished state and leave the request stuck. In UpdateBattleResult I let the switch pick the coroutine and start it in one place below, so the state is set once instead of in three branches.

An unknown quest type keeps its present outcome: the flag is cleared, the error is logged, and no coroutine starts. The default branch returns before the state changes, so a fresh component stays idle and is not blocked by a request that never went out. The message text stays exactly as it is.

Turning away repeated calls brings one new risk. Unity stops coroutines when their GameObject is deactivated, and a component that still believed it was sending would then refuse every later call. I handle this in OnEnable, where a request marked as sending becomes unfinished. That also covers a start attempted on an inactive object, where StartCoroutine runs nothing. On the first enable both states are idle, so nothing happens. If only the component is toggled, the coroutine lives on and a repeated call can send again, which is no worse than today.

The states are instance fields, because the coroutines belong to the component and end with it. A new component starts idle and inherits no block from an old one. The flag stays static under its present name, since TutorialBattleTests resets it by reflection and IsSuccess has to answer without an instance. The three battle coroutines also share the same two closing lines, so I move those into one finishing method that keeps the order: resume off first, then the flag.

The usual callers should notice nothing. BattleResultWin starts the battle result, returns until IsSuccess is true, and only then calls Follow, so its requests do not overlap. There the battle side is idle when the friend request begins, and the flag falls and rises exactly as now. The visible differences are limited to overlapping starts, where success comes later, and repeated starts, which no longer send.

Tests should pin down the overlap in both reply orders, with the flag false after the first reply and true after the second. Another should call BattleResult twice before the reply and count one send. I would also cover a failed battle result with a friend request succeeding behind the dialog, then a retry that finally raises the flag, and declining the friend retry after a finished battle. A last case should deactivate and reactivate the object in mid-request and check that a new call goes through.

@@ -5,8 +5,10 @@
  * UpdateBattleResult chooses a coroutine by ServerCache.battleStartData.quest_type. Each coroutine
  * sends BattleResultManager.battleResultNeedData with an id for that quest type and waits for the
  * reply. On success it applies the response, hands the result to BattleResultManager.battleResult,
- * turns off battle resume and sets the flag. On failure an error dialog's retry button calls the
- * same update method again, which clears the flag and restarts the request.
+ * turns off battle resume and settles the request. On failure an error dialog's retry button calls
+ * the same update method again, which clears the flag and restarts the request.
+ * The battle result and the friend request each keep their own state. A request that is waiting for
+ * its reply is not sent a second time, and the flag goes up only when neither of the two is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,33 @@
     bool m_is_clear_mission2;
     bool m_is_clear_mission3;
 
+    /// <summary>
+    /// Progress of one kind of request.
+    /// </summary>
+    enum eRequestState {
+        /// <summary>Never started, or settled.</summary>
+        IDLE,
+        /// <summary>A coroutine is waiting for the reply.</summary>
+        SENDING,
+        /// <summary>The last attempt ended without success and can be started again.</summary>
+        UNFINISHED,
+    }
+
+    // Kept per component because the coroutines end together with it.
+    eRequestState m_battle_result_state = eRequestState.IDLE;
+    eRequestState m_follow_state = eRequestState.IDLE;
+
+    void OnEnable() {
+        // Deactivating the GameObject stops its coroutines, so a request still marked as sending
+        // here would never settle. Marking it unfinished lets the next call start it again.
+        if( m_battle_result_state == eRequestState.SENDING ) {
+            m_battle_result_state = eRequestState.UNFINISHED;
+        }
+        if( m_follow_state == eRequestState.SENDING ) {
+            m_follow_state = eRequestState.UNFINISHED;
+        }
+    }
+
     // ---------------------------
     // シングルトン
     // ---------------------------
@@ -59,9 +88,9 @@
              // The BattleResultManager setter keeps only the first result, so a later successful
              // retry does not overwrite an earlier stored result.
              BattleResultManager.battleResult = ServerManagerSingleton<WorldMapBattleResult>.instance.GetBattleResult ();
-            GlobalObject.Instance.user.SaveResumeBattleEnable (false);
-            m_is_success = true;
-        } else {
+            FinishBattleResult();
+        } else {
+            m_battle_result_state = eRequestState.UNFINISHED;
             // The RETRY button calls UpdateBattleResult, which resets m_is_success and restarts
             // the coroutine for the current quest type; until a request succeeds the flag stays
             // false.
@@ -81,9 +110,9 @@
         if (ServerManagerSingleton<WeaponQuestBattleResult>.instance.isSuccess) {
             ServerManagerSingleton<WeaponQuestBattleResult>.instance.Reflection();
             BattleResultManager.battleResult = ServerManagerSingleton<WeaponQuestBattleResult>.instance.GetBattleResult ();
-            GlobalObject.Instance.user.SaveResumeBattleEnable (false);
-            m_is_success = true;
-        } else {
+            FinishBattleResult();
+        } else {
+            m_battle_result_state = eRequestState.UNFINISHED;
             ServerErrorManager.Setup( ServerManagerSingleton<WeaponQuestBattleResult>.instance.GetErrorData(), ServerErrorManager.eButtonType.RETRY, UpdateBattleResult );
         }
     }
@@ -100,35 +129,62 @@
         if( ServerManagerSingleton<DebugBattleResult>.instance.isSuccess ) {
             ServerManagerSingleton<DebugBattleResult>.instance.Reflection();
              BattleResultManager.battleResult = ServerManagerSingleton<DebugBattleResult>.instance.GetBattleResult ();
-            GlobalObject.Instance.user.SaveResumeBattleEnable (false);
-            m_is_success = true;
-        } else {
+            FinishBattleResult();
+        } else {
+            m_battle_result_state = eRequestState.UNFINISHED;
             ServerErrorManager.Setup( ServerManagerSingleton<DebugBattleResult>.instance.GetErrorData(), ServerErrorManager.eButtonType.RETRY, UpdateBattleResult );
         }
     }
 
+    /// <summary>
+    /// Common end of every successful battle result request, called once the result is stored.
+    /// </summary>
+    void FinishBattleResult() {
+        GlobalObject.Instance.user.SaveResumeBattleEnable (false);
+        m_battle_result_state = eRequestState.IDLE;
+        UpdateSuccessFlag();
+    }
+
+    /// <summary>
+    /// Raises the flag only when neither request is waiting for a reply or for a retry.
+    /// </summary>
+    void UpdateSuccessFlag() {
+        m_is_success = m_battle_result_state == eRequestState.IDLE
+            && m_follow_state == eRequestState.IDLE;
+    }
+
     void UpdateBattleResult() {
 
-         // Cleared first so that callers polling IsSuccess wait for this new request, not an
-         // earlier one.
-         m_is_success = false;
-
+        // The request already waiting will settle this call too; the flag is still down.
+        if( m_battle_result_state == eRequestState.SENDING ) {
+            return;
+        }
+
+        // Cleared first so that callers polling IsSuccess wait for this new request, not an
+        // earlier one.
+        m_is_success = false;
+
+        IEnumerator server_access;
         switch( ServerCache.battleStartData.quest_type ){
         case ServerCache.BattleStartData.eType.WORLDMAP_QUEST:
-            StartCoroutine( WorldMapBattleResultServerAccess() );
+            server_access = WorldMapBattleResultServerAccess();
             break;
         case ServerCache.BattleStartData.eType.WEAPON_QUEST:
-            StartCoroutine( WeaponQuestBattleResultServerAccess() );
+            server_access = WeaponQuestBattleResultServerAccess();
             break;
         case ServerCache.BattleStartData.eType.DEBUG_BATTLE:
-            StartCoroutine( DebugBattleResultServerAccess() );
+            server_access = DebugBattleResultServerAccess();
             break;
         default:
             // An unknown quest type only logs an error and starts no request, so IsSuccess stays
             // false.
             Debug.LogError("不正なクエストタイプ type:" + ServerCache.battleStartData.quest_type );
-            break;
-        }
+            return;
+        }
+
+        // Set before starting, because the coroutine runs up to its first yield immediately.
+        m_battle_result_state = eRequestState.SENDING;
+        StartCoroutine( server_access );
     }
 
     /// <summary>
@@ -149,18 +205,32 @@
         // Success applies the response through Reflection before raising the flag.
         if (ServerManagerSingleton<FriendApply>.instance.isSuccess) {
             ServerManagerSingleton<FriendApply>.instance.Reflection ();
-            m_is_success = true;
-        } else {
+            FinishFollow();
+        } else {
+            m_follow_state = eRequestState.UNFINISHED;
             // Failure offers two choices: the retry callback restarts the friend request, and the
-            // other callback sets success anyway, so the caller's flow continues without a
-            // completed request.
-            ServerErrorManager.Setup ( ServerManagerSingleton<FriendApply>.instance.GetErrorData(),  ServerErrorManager.eButtonType.YES_RETRY, UpdateFollow, () => { m_is_success=true; } );
-        }
-    }
-    
+            // other callback settles it anyway, so the caller's flow continues without a
+            // completed friend request.
+            ServerErrorManager.Setup ( ServerManagerSingleton<FriendApply>.instance.GetErrorData(),  ServerErrorManager.eButtonType.YES_RETRY, UpdateFollow, FinishFollow );
+        }
+    }
+    
+    /// <summary>
+    /// Settles the friend request, either after a successful reply or when the player gives up on
+    /// retrying it.
+    /// </summary>
+    void FinishFollow() {
+        m_follow_state = eRequestState.IDLE;
+        UpdateSuccessFlag();
+    }
+
     void UpdateFollow() {
+        if( m_follow_state == eRequestState.SENDING ) {
+            return;
+        }
         // Cleared before restarting so a retry is not mistaken for completion.
         m_is_success = false;
+        m_follow_state = eRequestState.SENDING;
         StartCoroutine(ServerAccessFollow());
     }
     
@@ -171,8 +241,9 @@
     }
     
     /// <summary>
-    /// Shared by the battle result request and the friend request, so it reports whichever was
-    /// started most recently.
+    /// Shared by the battle result request and the friend request: when both have been started, it
+    /// turns true only after both are settled. A friend request the player declines to retry
+    /// counts as settled.
     /// </summary>
     public static bool IsSuccess() {
         return m_is_success;
